A parameter block has three independent device parameter slots, and nothing on the control says whether any of them is filled. A style that wants to hide the whole parameter area when every slot is empty has to test all three itself, and each template that needs this repeats the test. Please give the control one bindable, read-only boolean, HasDeviceParameters. It should be false while all three slots are empty and true as soon as any one is set, and it should follow later changes. The existing properties and their defaults must stay as they are.

The control holds up to three DeviceParameter values, and each slot is registered on its own with a null default and no change callback. The comment above those registrations already states the consequence: the slots are independent, so a template reading them must cope with any of them being unset. For a single slot that is easy, since a trigger can compare one property with null. For the question "is there anything to draw in this area at all?" the template has to combine three comparisons, and it has to do so everywhere the question comes up.

The control is the right place to answer this, because it owns all three slots and knows when each of them changes. I want the answer as a dependency property rather than a plain CLR getter. A getter that compared the three slots would return the right value when asked, but it would raise no change notification, so a trigger or binding could read it once and then go stale. A dependency property called HasDeviceParameters gives triggers and template bindings something they can follow.

It has to be read-only. The value is derived entirely from the slots, and a public setter would let a style or a page claim there are parameters when there are none. Registering it through a private DependencyPropertyKey lets outside code read and bind the public identifier while only this class writes it. A count of filled slots is the other shape I consider. It would tell a template that one slot is in use but not which one, so it helps little with layout, and the show-or-hide decision would still need a comparison with zero. A boolean states that decision directly.

The three slots share one callback, and it looks at all of them again instead of judging from the new value in the event arguments. That matters when a slot is cleared: a null arriving in the first slot says nothing about the second and third. Keeping a running tally from old and new values would also work, but it adds state that can drift, and three null checks cost nothing worth saving. Because the callback hangs on the properties themselves, it runs whether the value comes from code, a binding or a style setter.

Take a control where only SecondDeviceParameter is set to some parameter p. Today First and Third read null and Second reads p, and a template must check each of them to learn that the area is needed. With the callback, setting p moves HasDeviceParameters from false to true. If ThirdDeviceParameter is then set to q and SecondDeviceParameter goes back to null, the flag stays true because q is still there. Only when the third slot is cleared as well does it return to false.

A freshly created control needs no special handling. The slots default to null and the flag defaults to false, so the two agree before any callback has run. Replacing one parameter with another in the same slot evaluates to true both before and after, so the flag keeps its value. One transient is possible: if the only filled slot is cleared first and a different slot is filled straight after, the flag is briefly false in between. That is accurate at that moment, and the second assignment corrects it.

The slot names, types and null defaults do not change, so code that sets or binds them gets what it gets now. The description at the top says the control has no behavior of its own, which stops being true once it maintains a derived value, so that passage has to be reworded. The default style probably lives in a resource dictionary elsewhere and can adopt the flag separately; nothing forces it to.

A test should create the control on an STA thread and check that the flag starts false. It should then fill each slot alone in turn and expect true each time, which catches a slot registered without the callback. The most valuable case fills two slots and clears them one after the other, expecting true after the first and false after the second. A last check can confirm that calling SetValue with the public HasDeviceParametersProperty identifier is refused, since a read-only property throws there.

@@ -1,11 +1,11 @@
 /*
  * Declares a WPF ContentControl that carries the data for one parameter block. This covers a
  * headline, a parameter type, three DeviceParameter slots, input and output connection
- * collections, zoom, configurable and checked flags, and a tool tip object. It has no behavior of
- * its own: the static constructor registers the properties and selects the default style keyed to
- * this type, and that style decides how content and properties are drawn. The instance constructor
- * gives each control its own pair of connection collections, so items added on one control do not
- * appear on another.
+ * collections, zoom, configurable and checked flags, and a tool tip object. Its only behavior is
+ * to maintain a read-only flag that says whether any device parameter slot is filled. The static
+ * constructor registers the properties and selects the default style keyed to this type, and that
+ * style decides how content and properties are drawn. The instance constructor gives each control
+ * its own pair of connection collections, so items added on one control do not appear on another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,12 @@
         public static readonly DependencyProperty FirstDeviceParameterProperty;
         public static readonly DependencyProperty SecondDeviceParameterProperty;
         public static readonly DependencyProperty ThirdDeviceParameterProperty;
+        /// <summary>
+        /// HasDeviceParameters is derived from the three slots above. The key stays private, so
+        /// styles and bindings can read the flag but only this class can write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDeviceParametersPropertyKey;
+        public static readonly DependencyProperty HasDeviceParametersProperty;
         public static readonly DependencyProperty IsZoomEnabledProperty;
         public static readonly DependencyProperty IsConfigurableProperty;
         public static readonly DependencyProperty IsCheckedProperty;
@@ -42,9 +48,12 @@
             OutputConnectionsProperty = DependencyProperty.Register("OutputConnections", typeof(NotifyChangeCollection<object>), typeof(ControllerParameterControl), new UIPropertyMetadata(null));
             // The three device parameter slots start as null and are independent, so a template
             // reading them must cope with any of them being unset.
-            FirstDeviceParameterProperty = DependencyProperty.Register("FirstDeviceParameter", typeof(DeviceParameter), typeof(ControllerParameterControl), new UIPropertyMetadata(null));
-            SecondDeviceParameterProperty = DependencyProperty.Register("SecondDeviceParameter", typeof(DeviceParameter), typeof(ControllerParameterControl), new UIPropertyMetadata(null));
-            ThirdDeviceParameterProperty = DependencyProperty.Register("ThirdDeviceParameter", typeof(DeviceParameter), typeof(ControllerParameterControl), new UIPropertyMetadata(null));
+            FirstDeviceParameterProperty = DependencyProperty.Register("FirstDeviceParameter", typeof(DeviceParameter), typeof(ControllerParameterControl), new UIPropertyMetadata(null, OnDeviceParameterChanged));
+            SecondDeviceParameterProperty = DependencyProperty.Register("SecondDeviceParameter", typeof(DeviceParameter), typeof(ControllerParameterControl), new UIPropertyMetadata(null, OnDeviceParameterChanged));
+            ThirdDeviceParameterProperty = DependencyProperty.Register("ThirdDeviceParameter", typeof(DeviceParameter), typeof(ControllerParameterControl), new UIPropertyMetadata(null, OnDeviceParameterChanged));
+            // False matches the three empty slots a new control starts with.
+            HasDeviceParametersPropertyKey = DependencyProperty.RegisterReadOnly("HasDeviceParameters", typeof(bool), typeof(ControllerParameterControl), new PropertyMetadata(false));
+            HasDeviceParametersProperty = HasDeviceParametersPropertyKey.DependencyProperty;
             // IsZoomEnabled is the only flag that starts true; IsConfigurable and IsChecked start
             // false.
             IsZoomEnabledProperty = DependencyProperty.Register("IsZoomEnabled", typeof(bool), typeof(ControllerParameterControl), new PropertyMetadata(true));
@@ -73,9 +82,23 @@
         public DeviceParameter FirstDeviceParameter { get { return (DeviceParameter)GetValue(FirstDeviceParameterProperty); } set { SetValue(FirstDeviceParameterProperty, value); } }
         public DeviceParameter SecondDeviceParameter { get { return (DeviceParameter)GetValue(SecondDeviceParameterProperty); } set { SetValue(SecondDeviceParameterProperty, value); } }
         public DeviceParameter ThirdDeviceParameter { get { return (DeviceParameter)GetValue(ThirdDeviceParameterProperty); } set { SetValue(ThirdDeviceParameterProperty, value); } }
+        public bool HasDeviceParameters { get { return (bool)GetValue(HasDeviceParametersProperty); } }
         public bool IsZoomEnabled { get { return (bool)GetValue(IsZoomEnabledProperty); } set { SetValue(IsZoomEnabledProperty, value); } }
         public bool IsConfigurable { get { return (bool)GetValue(IsConfigurableProperty); } set { SetValue(IsConfigurableProperty, value); } }
         public bool IsChecked { get { return (bool)GetValue(IsCheckedProperty); } set { SetValue(IsCheckedProperty, value); } }
         public object ConfigurationToolTip { get { return GetValue(ConfigurationToolTipProperty); } set { SetValue(ConfigurationToolTipProperty, value); } }
+
+        /// <summary>
+        /// Shared by the three device parameter slots. All of them are checked again on every
+        /// change, because clearing one slot says nothing about the other two.
+        /// </summary>
+        private static void OnDeviceParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControllerParameterControl control = (ControllerParameterControl)d;
+            bool hasDeviceParameters = control.FirstDeviceParameter != null
+                || control.SecondDeviceParameter != null
+                || control.ThirdDeviceParameter != null;
+            control.SetValue(HasDeviceParametersPropertyKey, hasDeviceParameters);
+        }
     }
 }
